The device API tests share one set of devices and one configuration, but several of them only tidy up when every assert passes. If pairing, the remembered-devices check or an unpair step fails partway, devices stay paired and their stored entries stay behind for the other tests. If a read fails after the stable-connection toggle, the switch stays flipped. State-changing requests also ignore their HTTP status, so a refused pair only shows up later as a vague 5 s polling timeout. Shared state should be restored on every path, and a refused request should fail at once with its path and status.

The tests run against a loopback server, but the devices and the ConfigHelper behind it are shared across the whole run. The header comment says that tests which pair, reposition or switch settings undo that at their end or in finally blocks. Only two places actually use finally: the position test, which unpairs its arm device there, and the web UI part, which turns the flag back on. The longest test, DevicesArePairedRememberedAndUnpaired, has no finally at all. The stable-connection toggle is undone only by a plain second request that runs after an assert.

In DevicesArePairedRememberedAndUnpaired, everything after the two pair calls is a chain of asserts. Any of them can stop the method: the SpinUntil for both devices connected, the DEVICE_TAG and DEVICE_NAME_TAG checks, the paired list, or the second DeviceWatcherService. The unpair and unpairAll requests never run in that case. The vest and the arm stay paired and connected, and their ids stay stored under DEVICE_TAG. Because the configuration is persisted, a new ConfigHelper reads those entries back. So one early failure leaves leftovers that later tests and later runs trip over.

A concrete case: the first pair request answers 500 for the vest. Today that response is thrown away. The next assert waits the full 5000 ms for both devices to connect and fails with a bare Assert.True failure that says nothing about pairing. The arm, which did pair, is left connected with "ForearmL" or whatever its position is stored. With the new lines, the pair request itself fails at once with a message naming the path and the status code 500. The finally block then unpairs the arm through the device object and waits for it to disconnect.

The stable-connection check has the same shape on a smaller scale. It reads the switch, toggles it, asserts the new text differs, then toggles back. Suppose the toggle works but the following read of /v1/api/stableConnection throws, for example because the client's 5 s timeout cancels it. The second toggle never runs and the shared switch stays inverted for every later test. Suppose instead that before is "true": after a toggle that took effect, the switch reads "false" and stays "false".

I fix this in the tests themselves and not by making the test class reset everything in its constructor or in Dispose. Dispose only sees the server and the client. It does not know what a given test changed, and unpairing everything after every test would hide a test that is meant to leave a device paired. The header already promises per-test cleanup in finally blocks, so I make that true where it is not. I correct the comment so it says cleanup happens in finally blocks that run even when an assert fails halfway.

For the pairing test I wrap everything from the first pair request to the last unpairAll assert in try, and call a cleanup helper in finally. The helper walks _devices, awaits Unpair on each device that is still Paired, and then polls until all of them report ConnectStatus.Disconnected. It goes through the device objects and not through /v1/api/unpairAll, because the request under test may be the very thing that failed. Unpair is already awaited on a TactosyDevice in the position test, so I call it the same way. The helper does not assert. An assert inside finally would replace the original failure with a cleanup failure, and the original one is the useful message. That is also why it ignores the result of SpinUntil.

On the happy path the helper finds nothing to do. After unpairAll the assert that follows it has already waited until every device is unpaired and disconnected, so the Where over Paired is empty and the SpinUntil returns at once. The assertions in that test keep their order, values and timeouts. They only move one indentation level into the try.

At the start of the pairing test I add a precondition that no shared device is paired. The test already relies on that: the paired list is expected to be exactly the vest and the arm, and the new DeviceWatcherService is expected to reach a ConnectedCount of 2. Leftovers from elsewhere would fail one of those later asserts with a confusing message. The precondition states the assumption and fails where the cause is. Devices probably start unpaired, since the next-to-last assert of this same test requires all of them to be unpaired after unpairAll.

For the status problem I add a small helper that sends a GET and asserts the response has a success status. The failure message carries the path and the numeric code. I use it for the requests whose effect is then checked by polling or by reading state: pair, unpair, unpairAll, position and toggleStableConnection. I check IsSuccessStatusCode and not exactly 200. The handler's refusals in this file are 500 and 404, and accepting any 2xx keeps the test from pinning a detail the assertions do not care about. The plain Get helper stays for requests whose status is the thing being asserted, such as the refused position request on an unpaired device, the unknown id and path cases, and the 404s with the web UI off.

In the position test the arm is already unpaired in finally, so the cleanup there is right. What changes is that the two position requests must now succeed. Before, a 500 from the first request left arm.PositionType unchanged, and the failure read as a wrong position value, ForearmR expected against whatever the device held. Now it reads as the position request being refused, which is the actual fault.

For stable connection, I wrap both toggles and both checks in try. After the second toggle I also assert that the switch reads the same as before. That sharpens the test: a toggle that only works one way was not caught before. In finally I read the switch again and toggle only if it differs from before. Toggling unconditionally would be wrong: if the first toggle never took effect, a blind toggle in finally would flip the switch away from its starting value, which is the very damage the block is meant to prevent. With before "true" and a first toggle that worked but a read that then threw, finally reads "false", sees it differs and toggles back to "true". With a first toggle that did nothing, finally reads "true" and leaves it alone. On success the value is already back, so nothing is sent.

The web UI block already restores the flag in finally, and the page assertions before it show the UI was on, so setting true there is right. I leave it as it is. No names that other code might use change: the class, its tests and the existing Get, Text and Device helpers stay. The new helpers are private. No protocol, stored format or setting changes. The tests still read and write the same DEVICE_TAG, DEVICE_NAME_TAG and CONFIG_TAG entries, only now reliably restored.

What the tests pin down afterwards: every state-changing request is accepted, and pairing, remembering, position cycling and the stable-connection toggle behave as before. Toggling stable connection twice returns the switch to where it started. None of them can leave paired devices, stored device entries or a flipped switch behind when one of their own asserts fails.

@@ -3,7 +3,8 @@
  * effect on the device list, on ConfigHelper's stored entries and on a fresh DeviceWatcherService.
  * Each test gets its own server and client, built in the constructor and stopped in Dispose. The
  * devices and the configuration are shared, though, so tests that pair, reposition or switch
- * settings undo that at their end or in finally blocks. Pairing and unpairing finish
+ * settings undo that in finally blocks, which run even when an assert fails halfway. Requests
+ * that change state must answer with a success status. Pairing and unpairing finish
  * asynchronously, so results are polled with SpinWait for up to 5 s.
  */
 using System;
@@ -57,6 +58,31 @@
         /// </summary>
         private TactosyDevice Device(string name) => _devices.Single(device => device.Name == name);
 
+        /// <summary>
+        /// Sends a request that changes state and fails the test at once if it is not answered
+        /// with a success status, instead of letting a later poll time out without saying why.
+        /// </summary>
+        private async Task Send(string path)
+        {
+            var response = await _client.GetAsync(path);
+            Assert.True(response.IsSuccessStatusCode, $"{path} answered {(int) response.StatusCode}");
+        }
+
+        /// <summary>
+        /// Unpairs every shared device that is still paired and waits for it to disconnect, so a
+        /// test that fails halfway leaves no paired devices or stored entries to the next one.
+        /// It goes through the devices and not the API, so it still works when the request under
+        /// test is what failed, and it asserts nothing so the original failure is kept.
+        /// </summary>
+        private async Task UnpairLeftovers()
+        {
+            foreach (var device in _devices.Where(device => device.Paired))
+            {
+                await device.Unpair();
+            }
+            SpinWait.SpinUntil(() => _devices.All(device => device.Connected == ConnectStatus.Disconnected), 5000);
+        }
+
         [Fact]
         public async Task DevicesArePairedRememberedAndUnpaired()
         {
@@ -68,35 +94,47 @@
 
             var vest = Device("Tactot_0001");
             var arm = Device("Tactosy_0002");
-            await Get("/v1/api/pair?id=" + vest.Id);
-            await Get("/v1/api/pair?id=" + arm.Id);
-            // Pair returns before the connection is made, hence the polling.
-            Assert.True(SpinWait.SpinUntil(() => vest.Connected == ConnectStatus.Connected && arm.Connected == ConnectStatus.Connected, 5000));
-            // Pairing stores the device's position under DEVICE_TAG and its name under
-            // DEVICE_NAME_TAG, both keyed by its id. A new ConfigHelper reads them back, so they
-            // are persisted.
-            Assert.Equal("Vest", new ConfigHelper().GetString(Constants.DEVICE_TAG, vest.Id.ToString()));
-            Assert.Equal("Tactot_0001", new ConfigHelper().GetString(Constants.DEVICE_NAME_TAG, vest.Id.ToString()));
-            Assert.Equal(new[] { "Tactot_0001", "Tactosy_0002" }, JArray.Parse(await Text("/v1/api/devices/paired")).Select(d => (string) d["Name"]));
-
-            // the next start connects the remembered devices
-            using (var next = new DeviceWatcherService())
-            {
-                // A second watcher connects both remembered devices with no pair call, at their
-                // stored positions.
-                Assert.True(SpinWait.SpinUntil(() => next.ConnectedCount == 2, 5000));
-                Assert.Equal(new[] { Bhaptics.Tact.PositionType.Vest, Bhaptics.Tact.PositionType.ForearmL }, next.ConnectedPositions.OrderBy(p => p));
-            }
-
-            await Get("/v1/api/unpair?id=" + vest.Id);
-            // Unpairing one device clears its stored entry and leaves the other device paired.
-            Assert.True(SpinWait.SpinUntil(() => !vest.Paired && vest.Connected == ConnectStatus.Disconnected, 5000));
-            Assert.Null(new ConfigHelper().GetString(Constants.DEVICE_TAG, vest.Id.ToString()));
-            Assert.True(arm.Paired);
-
-            await Get("/v1/api/unpairAll");
-            Assert.True(SpinWait.SpinUntil(() => _devices.All(device => !device.Paired && device.Connected == ConnectStatus.Disconnected), 5000));
-            Assert.Null(new ConfigHelper().GetString(Constants.DEVICE_TAG, arm.Id.ToString()));
+            // The test starts from unpaired devices, so leftovers from elsewhere fail here rather
+            // than as a wrong paired list further down.
+            Assert.All(_devices, device => Assert.False(device.Paired));
+            try
+            {
+                await Send("/v1/api/pair?id=" + vest.Id);
+                await Send("/v1/api/pair?id=" + arm.Id);
+                // Pair returns before the connection is made, hence the polling.
+                Assert.True(SpinWait.SpinUntil(() => vest.Connected == ConnectStatus.Connected && arm.Connected == ConnectStatus.Connected, 5000));
+                // Pairing stores the device's position under DEVICE_TAG and its name under
+                // DEVICE_NAME_TAG, both keyed by its id. A new ConfigHelper reads them back, so
+                // they are persisted.
+                Assert.Equal("Vest", new ConfigHelper().GetString(Constants.DEVICE_TAG, vest.Id.ToString()));
+                Assert.Equal("Tactot_0001", new ConfigHelper().GetString(Constants.DEVICE_NAME_TAG, vest.Id.ToString()));
+                Assert.Equal(new[] { "Tactot_0001", "Tactosy_0002" }, JArray.Parse(await Text("/v1/api/devices/paired")).Select(d => (string) d["Name"]));
+
+                // the next start connects the remembered devices
+                using (var next = new DeviceWatcherService())
+                {
+                    // A second watcher connects both remembered devices with no pair call, at
+                    // their stored positions.
+                    Assert.True(SpinWait.SpinUntil(() => next.ConnectedCount == 2, 5000));
+                    Assert.Equal(new[] { Bhaptics.Tact.PositionType.Vest, Bhaptics.Tact.PositionType.ForearmL }, next.ConnectedPositions.OrderBy(p => p));
+                }
+
+                await Send("/v1/api/unpair?id=" + vest.Id);
+                // Unpairing one device clears its stored entry and leaves the other device paired.
+                Assert.True(SpinWait.SpinUntil(() => !vest.Paired && vest.Connected == ConnectStatus.Disconnected, 5000));
+                Assert.Null(new ConfigHelper().GetString(Constants.DEVICE_TAG, vest.Id.ToString()));
+                Assert.True(arm.Paired);
+
+                await Send("/v1/api/unpairAll");
+                Assert.True(SpinWait.SpinUntil(() => _devices.All(device => !device.Paired && device.Connected == ConnectStatus.Disconnected), 5000));
+                Assert.Null(new ConfigHelper().GetString(Constants.DEVICE_TAG, arm.Id.ToString()));
+            }
+            finally
+            {
+                // Unpairs whatever an early failure left paired, so the shared devices and the
+                // stored entries are clean for the other tests.
+                await UnpairLeftovers();
+            }
         }
 
         [Fact]
@@ -111,10 +149,10 @@
             {
                 // Each request moves the paired arm device to its next candidate position and
                 // stores it: first ForearmR, then ForearmL.
-                await Get("/v1/api/position?id=" + arm.Id);
+                await Send("/v1/api/position?id=" + arm.Id);
                 Assert.Equal(Bhaptics.Tact.PositionType.ForearmR, arm.PositionType);
                 Assert.Equal("ForearmR", new ConfigHelper().GetString(Constants.DEVICE_TAG, arm.Id.ToString()));
-                await Get("/v1/api/position?id=" + arm.Id);
+                await Send("/v1/api/position?id=" + arm.Id);
                 Assert.Equal(Bhaptics.Tact.PositionType.ForearmL, arm.PositionType);
             }
             finally
@@ -144,12 +182,25 @@
             Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
             Assert.Contains("/v1/api/devices", await page.Content.ReadAsStringAsync());
 
-            // The switch is read before and after a toggle. The second toggle puts it back for
-            // other tests.
+            // The switch is read before and after each toggle. Two toggles must bring it back to
+            // where it started.
             var before = await Text("/v1/api/stableConnection");
-            await Get("/v1/api/toggleStableConnection");
-            Assert.NotEqual(before, await Text("/v1/api/stableConnection"));
-            await Get("/v1/api/toggleStableConnection");
+            try
+            {
+                await Send("/v1/api/toggleStableConnection");
+                Assert.NotEqual(before, await Text("/v1/api/stableConnection"));
+                await Send("/v1/api/toggleStableConnection");
+                Assert.Equal(before, await Text("/v1/api/stableConnection"));
+            }
+            finally
+            {
+                // Puts the switch back for other tests even when a toggle or a read fails, but
+                // only if it really differs, so a toggle that never took effect is not flipped.
+                if (await Text("/v1/api/stableConnection") != before)
+                {
+                    await Get("/v1/api/toggleStableConnection");
+                }
+            }
 
             var config = AppCtx.Get<ConfigHelper>();
             // With the web UI flag off, both the page and the API answer 404. The flag is turned
